Changing whether a page background is displayed or printed also throws away its transparency group and puts a fresh default one in its place. Switching these states should affect only the optional-content settings, so that group settings survive and no needless objects are created.

GetUsageDictionary is meant to find the usage dictionary, building whatever is missing on the way. Before it looks at /OC, though, it always creates a new PDFCosObject with /Type /Group, /S /Transparency and /K true, and stores it under /Group. The Display setter calls this method, and the comment there says Print writes do the same. A visibility switch therefore has a side effect on how the form is composited, which has nothing to do with its optional-content state.

Take a background whose group has since been given /I true. Today Display = false writes /ViewState as /OFF, but /Group now refers to a new object that has only the three default entries, so /I is gone. Setting Display to false and then true creates two more group objects, and the earlier ones are probably left unused in the document. With the group attached in SetBaseProperties instead, the same two assignments change /ViewState to /OFF and back to /ON, while /Group stays the same object with /I still true.

I could keep the code in GetUsageDictionary and create the group only when /Group is absent. That would change what happens to imported content: a group it carried would survive the setup, whereas today it is replaced. Moving the unconditional assignment into SetBaseProperties keeps that result. I place it just before the GetUsageDictionary call, so the group is still created ahead of any /OC object. One difference remains: if some code removes /Group later, a Display or Print write no longer restores it, which seems right for a visibility setting.

The comment in the Display setter mentions the replacement of /Group, so it has to change too. Pages draw the background through its name, location, size and orientation, so that use is unaffected. A test should add an entry to the group, toggle Display and Print, and check that the entry and the object are retained while the states change. It should also check that a new background still starts with /S /Transparency and /K true.

@@ -86,6 +86,14 @@
             // /PageElement with /Subtype /BG marks the group's content as a page background.
             objectAttributes.SetName("/Subtype", "/BG");
 
+            // The transparency group is attached here only, replacing any /Group already on the
+            // form. Later Display and Print writes leave it alone.
+            PDFCosObject groupObject = new PDFCosObject();
+            groupObject.Dictionary.SetName("/Type", "/Group");
+            groupObject.Dictionary.SetName("/S", "/Transparency");
+            groupObject.Dictionary.SetBoolean("/K", true);
+            GraphicsContainerObject.Dictionary.SetCosObject("/Group", groupObject);
+
             PDFDictionary usageDictionary = GetUsageDictionary(); 
             usageDictionary.SetDictionary("/Export", exportStateDictionary);
             usageDictionary.SetDictionary("/Print", printStateDictionary);
@@ -96,13 +104,6 @@
         private PDFDictionary GetUsageDictionary()
         {
             PDFDictionary usageDictionary = null;
-            // A new transparency group object replaces /Group on every call, so each Display or
-            // Print write also resets it.
-            PDFCosObject gropuObject = new PDFCosObject();
-            gropuObject.Dictionary.SetName("/Type", "/Group");
-            gropuObject.Dictionary.SetName("/S", "/Transparency");
-            gropuObject.Dictionary.SetBoolean("/K", true);
-            GraphicsContainerObject.Dictionary.SetCosObject("/Group", gropuObject);
             
 
 
@@ -183,7 +184,7 @@
             set
             {
                 // Writing goes through GetUsageDictionary, so it creates any missing /OC, /OCGs or
-                // /Usage parts and also replaces /Group.
+                // /Usage parts. The transparency group in /Group is not touched.
                 PDFDictionary usageDictionary = GetUsageDictionary();
                 PDFDictionary displayStateDictionary = usageDictionary.GetDictionary("/View", null);
                 if (displayStateDictionary == null)
